The edge effect always samples its neighbours at the same pixel distance horizontally and vertically, so edges in both directions come out equally thick. Users want a separate, animatable setting for the vertical reach, from none to double. It should default to the current look, so existing uses stay unchanged. Then horizontal-only outlines or stretched edges are possible without another effect.

Today OnDraw reads the Thickness parameter once and uses it for both axes. It builds five offsets for the vertex shader: t0 at the pixel itself, then left and right at ±thickness / x, and up and down at ±thickness / y. The pixel shader compares the centre with the sum of those four neighbours. So the only control is one distance, and horizontal and vertical edges always get the same weight and width. A user who wants edges only along one direction, or a wider outline vertically than horizontally, cannot get it.

I want to add a third parameter, a vertical ratio. It scales only the up and down offsets. I prefer a ratio over a second absolute "vertical thickness" in pixels. With a ratio the existing Thickness stays the one main knob, and animating it still moves both axes together. A default of 1.0 reproduces today's offsets exactly. I give it the range 0 to 2 and mark it as a percent value, as the intensity parameter is. It is also animatable, like the other two. The parameter goes at index 2, after Intensity and Thickness. OnDraw reads parameters by position, so the first two must keep their places. Appending keeps that true, and the comment that pins intensity to index 0 and thickness to index 1 stays correct. I read the new value next to where the offsets are built and add a comment there about its index. The display name goes through MessageTable.get as the others do. The "textEdgeEffectVerticalRatio" entry probably still has to be added to the message table. Saved projects were written with two parameters. If loading matches parameters by their key, as the "Intensity" and "Thickness" keys suggest, a missing "VerticalRatio" probably falls back to its default of 1. Such projects then render as before. That still has to be checked.

The edge case is ratio 0. Both vertical offsets become 0, so t2 and t4 sample the same texel as t0. The shader then sums 2·(1−r0) + (1−r1) + (1−r3) and subtracts 4·(1−r0) from it. That reduces to the horizontal second difference alone. The result is a clean horizontal-only edge, with no division by zero and no change to the shader. The ratio only affects the vertex shader constants c2 and c4. The order of c0–c4 and the matrix at c5 are untouched, and so is the pixel shader constant.

Take a worked example: thickness 4 on a 1920×1080 source. With ratio 1, the new lines give vertical offsets of ±4/1080 ≈ ±0.0037 and horizontal offsets of ±4/1920 ≈ ±0.0021, identical to the present lines. With ratio 0.5, the vertical offsets shrink to ±2/1080 ≈ ±0.00185 while the horizontal ones stay at ±0.0021. Under the present code there is no way to get that pair.

A test should pin a few things down. Default construction must give a third parameter with value 1.0 and range 0 to 2. The offsets from OnDraw with the default must match the old formula. With ratio 0, the third and fifth offsets must be zero vectors. A deepCopy must carry the ratio along, which paramDeepCopy already does for every parameter in the list.

@@ -53,6 +53,14 @@
 				thicknessParam.AnimationIsEnable = true;
 				ParamList.Add(thicknessParam);
 
+				// 縦方向の太さの比率
+				var verticalRatioParam = new ParamDouble(MessageTable.get("textEdgeEffectVerticalRatio"), "VerticalRatio", 2, 0, 1.0);
+				// Ranges from 0 to 2 with default 1, shown as a percentage. The vertical offset is
+				// thickness times this ratio, so the default keeps both axes equal.
+				verticalRatioParam.AnimationIsEnable = true;
+				verticalRatioParam.isPercentValue = true;
+				ParamList.Add(verticalRatioParam);
+
 				initialize();
 			}
 			catch
@@ -147,14 +155,19 @@
 			var x = SourceElement.Width;
 			var y = SourceElement.Height;
 
-			// t0 samples the pixel itself, and t1–t4 sample left, up, right and down by thickness
-			// pixels converted to texture units. For example, thickness 4 on a 1920-wide source
-			// gives 4/1920 ≈ 0.0021.
+			// The vertical ratio sits at index 2, after intensity and thickness. At 0 the up and
+			// down samples fall on the pixel itself, leaving only horizontal edges.
+			float verticalRatio = (float)((ParamDouble)(ParamList[2])).GetValue(info.renderTime);
+			float verticalThickness = thickness * verticalRatio;
+
+			// t0 samples the pixel itself, and t1–t4 sample left, up, right and down, converted to
+			// texture units. Left and right use thickness; up and down use thickness times the
+			// vertical ratio. For example, thickness 4 on a 1920-wide source gives 4/1920 ≈ 0.0021.
 			offset.Add(new Vector4(0.0f,				0.0f,				0.0f, 0.0f));
 			offset.Add(new Vector4(-thickness / x, 0.0f,				0.0f, 0.0f));
-			offset.Add(new Vector4(0.0f,				-thickness / y, 0.0f, 0.0f));
+			offset.Add(new Vector4(0.0f,				-verticalThickness / y, 0.0f, 0.0f));
 			offset.Add(new Vector4(thickness / x, 0.0f,				0.0f, 0.0f));
-			offset.Add(new Vector4(0.0f,				thickness / y, 0.0f, 0.0f));
+			offset.Add(new Vector4(0.0f,				verticalThickness / y, 0.0f, 0.0f));
 
 			var arg = new DrawArg
 			{
